The SCL and size thresholds on a transport rule, both conditions and exceptions, as well as the SCL a rule assigns, can only be read as text. Every consumer that wants to compare or sort them has to work out the number alone, and plain string comparison puts "10 KB" before "9 KB". Let callers get these seven values as numbers from the rule itself, with sizes in bytes. An unset value must stay distinguishable from a set one, and text that cannot be understood must raise an error. The existing string properties must keep working exactly as they do now.

The comment above SCLOver already states the weakness: the SCL and size thresholds are strings, comparing them as strings misleads, and the reader is told to parse them first. The class offers nothing to parse them with, so the advice turns into a chore for every consumer. Two consumers can easily settle on different rules for units, separators or blanks and then disagree about the same transport rule.

The values in question are SCLOver, AttachmentSizeOver and MessageSizeOver, their ExceptIf twins, and SetSCL among the actions. That is seven strings but only two grammars: an SCL is a signed whole number, and a size is a number with an optional unit. I want one private reader for each grammar and a thin public method for each property, so that a condition and its exception cannot drift apart in how they are understood.

The obvious alternative is to change the property types to int and long. I reject that because the strings are the contract today. ManageTransportRule fills this type with PsObjectToCSObject and the type argument ManagementObjects.TransportRule, and that conversion probably assigns by property name and type. A retyped property could fail there, or lose the text that somebody displays. The strings therefore stay as they are, and the numbers come from them on demand.

The second alternative is a set of read-only properties next to the strings. These are tempting because they read nicely, but anything that walks the properties of the class would meet them: the conversion might look for a matching source value, and a serializer would start to emit extra members. Methods avoid both. They also suit an operation that can fail, since a reader does not expect a property getter to throw over its contents.

The methods store nothing. Each one reads the property at the moment of the call, so assigning a new string to MessageSizeOver is reflected by the next call with no state to invalidate. They also go through the virtual property and not through some private copy, which means a subclass that overrides the getter gets its own value parsed. I make the public methods virtual too, in keeping with the class summary.

The result type has to separate three situations. An unset string is null, and zero is a perfectly good threshold, so returning 0 for unset would invent a condition. I use int? for SCL and long? for sizes, with null meaning unset. Blank text counts as unset as well, because an empty cell carries no threshold. A size needs long, since 2 GB is 2147483648 bytes, one more than an int can hold.

Text that is present but unreadable must not become null. A caller that sees null concludes that the rule has no such condition, and for a mail rule that is a materially wrong conclusion: the rule looks broader than it is. I throw a FormatException that names the property and quotes the text, so whoever sees it knows which of the seven values is at fault. Callers that never ask for a number never meet this exception.

For sizes I accept a number with an optional B, KB, MB, GB or TB in any case, with or without a space, and optionally a byte count in parentheses, as in "10 KB (10,240 bytes)". Units are multiples of 1024. When the parenthesised count is there, it wins, because the leading figure may be rounded. "1.5 MB (1,572,900 bytes)" gives 1572900, while "1.5 MB" alone gives 1572864, and only the former is exact.

Commas need care. In the byte count they are thousands separators, yet in some cultures a comma is the decimal mark. If I simply let the parser ignore commas, "10,5 MB" would quietly become 105 MB. The pattern therefore accepts a comma only in front of a group of three digits, and "10,5 MB" ends in the exception. Parsing uses the invariant culture throughout, so the same rule gives the same number on every machine.

Taking the pair from the existing comment, the present strings order "10 KB" before "9 KB" in an ordinal comparison, because '1' is below '9'. With the numeric reading the two become 10240 and 9216, and the order is right. For SCL the present text "10" likewise sorts before "9", whereas the new reading compares 10 with 9. A value of "-1" comes back as -1, because the sign is allowed.

Very large input deserves a thought. I parse into decimal and check the figure against long.MaxValue divided by the multiplier before multiplying, so a number too large for a long ends in the same FormatException and not in an overflow or a wrapped result. A fraction of a byte is dropped: "9.766 KB" works out at 10000.384 and gives 10000. I consider that acceptable, because the text itself is already approximate in that case.

I do not check the range of an SCL, nor do I offer a method that answers whether a message exceeds a threshold. The class validates nothing today, and whether "over" includes the threshold itself is a question for the service that applies the rule, which I cannot settle from these strings. Returning the number leaves that decision with the caller and still removes the part that is easy to get wrong.

Some comments become false and have to move with the code. The header says the class has no behaviour and that no member reads another, which stops being true. The class summary says every member is virtual, and the private helpers are not. The advice above SCLOver to parse the strings should now point at the methods. The warning about string comparison stays, since the strings still behave that way.

A test should pin down null and blank giving null, "0" giving 0, "-1" for an SCL, and "10 KB", "10kb" and "10240" all giving 10240. It should cover the parenthesised count taking precedence, and the exception for "10,5 MB", for an unknown unit and for a figure beyond the long range, with the property name in the message. One more case should set a condition and its ExceptIf twin to different values, to catch a method wired to the wrong property, and confirm that the strings read back untouched.

@@ -1,14 +1,17 @@
 /*
  * Holds one transport rule record as a flat set of public, virtual auto-properties with no
- * constructor, validation or behaviour. Whatever fills it sets values one by one, and whatever
+ * constructor or validation. Whatever fills it sets values one by one, and whatever
  * reads it gets them back unchanged. The properties fall into runs: metadata, condition fields,
- * ExceptIf fields that mirror the conditions, action fields and identity fields. No member reads
- * or updates another, so related values stay consistent only if callers keep them so.
+ * ExceptIf fields that mirror the conditions, action fields and identity fields. No property reads
+ * or updates another, so related values stay consistent only if callers keep them so. The only
+ * behaviour is a set of methods that read the SCL and size strings as numbers on demand; they
+ * store nothing and leave the strings as they are.
  */
 namespace Zalmevan.Office365.Mgmt.ManagementObjects;
 
 /// <summary>
-/// Every member is virtual, so a subclass can override any getter or setter, for example to track
+/// Every public member is virtual, so a subclass can override any getter, setter or method that
+/// reads a value as a number, for example to track
 /// changes or check values, and code holding a TransportRule reference calls the override.
 /// </summary>
 public class TransportRule
@@ -197,14 +200,31 @@
 
     /// <summary>
     /// SCLOver, AttachmentSizeOver and MessageSizeOver are strings, so comparing them as strings
-    /// misleads: ordinally "10 KB" sorts before "9 KB" because '1' is below '9'. Parse them before
-    /// any numeric comparison.
+    /// misleads: ordinally "10 KB" sorts before "9 KB" because '1' is below '9'. For any numeric
+    /// comparison use GetSCLOverValue, GetAttachmentSizeOverBytes and GetMessageSizeOverBytes.
     /// </summary>
     public virtual string SCLOver { get; set; }
 
     public virtual string AttachmentSizeOver { get; set; }
 
     public virtual string MessageSizeOver { get; set; }
+
+    /// <summary>
+    /// Reads SCLOver as a whole number. Null means the condition is unset; any other text that is
+    /// not a whole number throws a FormatException, so it is never taken for an unset condition.
+    /// </summary>
+    public virtual int? GetSCLOverValue() => ParseScl(nameof(SCLOver), SCLOver);
+
+    /// <summary>
+    /// Reads AttachmentSizeOver in bytes, with units as multiples of 1024. Null means the condition
+    /// is unset; text that is not a size throws a FormatException.
+    /// </summary>
+    public virtual long? GetAttachmentSizeOverBytes() => ParseSize(nameof(AttachmentSizeOver), AttachmentSizeOver);
+
+    /// <summary>
+    /// Reads MessageSizeOver in bytes, by the same rules as GetAttachmentSizeOverBytes.
+    /// </summary>
+    public virtual long? GetMessageSizeOverBytes() => ParseSize(nameof(MessageSizeOver), MessageSizeOver);
 
     public virtual string WithImportance { get; set; }
 
@@ -332,6 +352,16 @@
 
     public virtual string ExceptIfMessageSizeOver { get; set; }
 
+    /// <summary>
+    /// The three methods below read the exception thresholds by the same rules as their condition
+    /// twins: null when unset, a FormatException when the text cannot be read.
+    /// </summary>
+    public virtual int? GetExceptIfSCLOverValue() => ParseScl(nameof(ExceptIfSCLOver), ExceptIfSCLOver);
+
+    public virtual long? GetExceptIfAttachmentSizeOverBytes() => ParseSize(nameof(ExceptIfAttachmentSizeOver), ExceptIfAttachmentSizeOver);
+
+    public virtual long? GetExceptIfMessageSizeOverBytes() => ParseSize(nameof(ExceptIfMessageSizeOver), ExceptIfMessageSizeOver);
+
     public virtual string ExceptIfWithImportance { get; set; }
 
     public virtual string ExceptIfMessageTypeMatches { get; set; }
@@ -389,6 +419,12 @@
     public virtual string ApplyRightsProtectionCustomizationTemplate { get; set; }
 
     public virtual string SetSCL { get; set; }
+
+    /// <summary>
+    /// Reads SetSCL, the SCL the rule assigns, as a whole number by the same rules as
+    /// GetSCLOverValue. The range is not checked.
+    /// </summary>
+    public virtual int? GetSetSCLValue() => ParseScl(nameof(SetSCL), SetSCL);
 
     public virtual string SetHeaderName { get; set; }
 
@@ -491,4 +527,57 @@
     public virtual string ExchangeVersion { get; set; }
 
     public virtual string ObjectState { get; set; }
+
+    /// <summary>
+    /// Matches a size such as "10 KB", "1.5MB", "5242880" or "10 KB (10,240 bytes)". A comma is
+    /// accepted only in front of a group of three digits, so "10,5 MB" does not match.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex SizePattern = new(
+        @"^(?<number>([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?)\s*(?<unit>[KMGT]?B)?" +
+        @"(\s*\((?<bytes>[0-9]{1,3}(,[0-9]{3})+|[0-9]+) bytes\))?$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    private static int? ParseScl(string propertyName, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out var value))
+            throw new System.FormatException($"{propertyName} holds '{text}', which is not a whole number.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Prefers the byte count in parentheses when there is one, because the figure in front of it
+    /// may be rounded. A fraction of a byte is dropped.
+    /// </summary>
+    private static long? ParseSize(string propertyName, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var match = SizePattern.Match(text.Trim());
+        var hasByteCount = match.Groups["bytes"].Success;
+        var digits = match.Groups[hasByteCount ? "bytes" : "number"].Value;
+        var unit = hasByteCount ? "B" : match.Groups["unit"].Value.ToUpperInvariant();
+        var multiplier = unit switch
+        {
+            "KB" => 1L << 10,
+            "MB" => 1L << 20,
+            "GB" => 1L << 30,
+            "TB" => 1L << 40,
+            _ => 1L,
+        };
+
+        var styles = System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint;
+        if (!match.Success
+            || !decimal.TryParse(digits, styles, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            || number > long.MaxValue / multiplier)
+            throw new System.FormatException($"{propertyName} holds '{text}', which is not a readable size.");
+
+        return (long)(number * multiplier);
+    }
 }
